The price dialog only accepts a finished number, so staff who want to give 10% off must work out the new price themselves, which is slow and error-prone. Let them type a signed change of up to 100%, like -10% or +5%, applied to the item's current price and rounded to two decimals. The error message should mention this.

AcceptButton_Click hands the text of txtPrice straight to decimal.TryParse. That call does not take a percent sign, so "-10%" ends at the "Please enter a number." message and the dialog stays open. The figure needed to work the change out is already here: ShowAsync stores saleItem.Price in _editCurrentPrice. What is missing is a reading of the text that uses it.

I keep the plain number parse first and try the percentage only when it fails. Everything that parses today therefore gives the same price, including "-5", which stays a price of minus five and does not become a reduction. I want the sign to be compulsory, because "10%" could mean ten percent off, ten percent on or a tenth of the price, and guessing wrong would charge the customer wrongly. I also refuse anything beyond 100% in either direction: below -100% the price would change sign, and an enormous figure could overflow the decimal multiplication instead of reaching the message.

With a current price of 20.00, "-10%" gives the error today and will pass 18.00 to OnDone. With 19.99, "-15%" works out at 16.9915, so I round to two decimals, midpoints away from zero, and pass 16.99. Two decimals is my assumption about the currency; whether any shop needs another precision still has to be checked. A bare "%", "10%" and "-150%" all stay refused, and the message has to name the accepted form or nobody will discover it.

The sales screen has its own ChangePrice method taking a SaleItemViewModel, which probably opens this dialog. It needs no change, since an accepted entry still arrives as a plain decimal. Tests should pin down the two worked examples, "+5%" on 20.00 giving 21.00, a space before the percent sign, the limits at -100% and +100%, the three refused entries, and "-5" still being taken as a literal number.

@@ -1,6 +1,7 @@
 /*
- * Lets the user set a new price for a sale item, either by typing a number or by choosing a
- * retail, cost or wholesale preset. ShowAsync must be called first: it stores the callback,
+ * Lets the user set a new price for a sale item, either by typing a number or a signed
+ * percentage change such as -10%, or by choosing a retail, cost or wholesale preset.
+ * ShowAsync must be called first: it stores the callback,
  * decides which preset buttons appear and prefills the text box with the current price. Accept,
  * each preset, Enter and Cancel all end in OnDone, which closes the dialog and passes the callback
  * a decimal or null.
@@ -31,6 +32,7 @@
         public void ShowAsync(SaleItemViewModel saleItem, Action<decimal?> done, string title = "New Price", string acceptButtonText = "Change Price")
         {
             _done = done;
+            // Percentage changes typed by the user are applied to this price.
             _editCurrentPrice = saleItem.Price;
             var p = saleItem.GetProduct().Price;
             var cp = saleItem.GetProduct().CostPrice;
@@ -84,12 +86,25 @@
             decimal newPrice;
             // If parsing fails, the dialog stays open for another try and the callback is not
             // called.
-            if (!decimal.TryParse(txtPrice.Text, out newPrice))
+            if (!decimal.TryParse(txtPrice.Text, out newPrice) && !TryParsePercentChange(txtPrice.Text, out newPrice))
             {
-                ErrorMessageBox.ShowAsync("Price Error", "Please enter a number.", null);
+                ErrorMessageBox.ShowAsync("Price Error", "Please enter a number, or a change of up to 100% such as -10% or +5%.", null);
                 return;
             }
             OnDone(newPrice);
+        }
+
+        private bool TryParsePercentChange(string text, out decimal newPrice)
+        {
+            newPrice = 0;
+            text = text.Trim();
+            // The sign is required, since a bare "10%" does not say which way the price should go.
+            if (!text.EndsWith("%") || !(text.StartsWith("-") || text.StartsWith("+"))) return false;
+            decimal percent;
+            if (!decimal.TryParse(text.Substring(0, text.Length - 1), out percent)) return false;
+            if (Math.Abs(percent) > 100) return false;
+            newPrice = Math.Round(_editCurrentPrice * (1 + percent / 100), 2, MidpointRounding.AwayFromZero);
+            return true;
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
